In the billboard batch builder, each corner's uv is written once without the mesh offset and then rewritten with it, and the lightmap uv2 formula is spelled out separately for all four corners. Make each rule appear once per corner or once overall, so it is easier to change safely, with identical mesh output.

For every billboard, mTexcoords gets filled in two passes. The first stores plain half-extent corners such as (-mw * 0.5, -mh * 0.5), then meshOffsetVec is worked out and all four entries are read back and stored again with it added. Between the passes the array holds values nobody wants. The uv2 part has a different kind of repetition: one scale-and-offset formula is written out four times, component by component, with only the corner index varying. A slip in one index or one .x/.y there would skew a single corner of the lightmap and be easy to miss.

For mTexcoords I compute the offset first and write each corner once, as its half-extent vector plus meshOffsetVec. I keep four explicit assignments there, because the signs differ per corner and a loop would need a sign table or some index arithmetic that reads worse. The uv2 corners differ only by index, so a short loop suits them, and Vector2.Scale does the same componentwise multiplication that is now done by hand. Moving both into a helper method would mean passing several vectors around for code that runs in one place.

Taking mw = mh = 1.2 and an offset of (0, 0.6), corner 0 is currently stored as (-0.6, -0.6) and then replaced by (-0.6, 0); afterwards (-0.6, 0) is written directly. Corner 2 goes to (0.6, 0.6) and then (0.6, 1.2) today, and straight to (0.6, 1.2) afterwards. For uv2, a lightmapTilingOffset of (0.5, 0.5, 0.25, 0) and a source uv2 of (1, 1) give (0.75, 0.5) both ways.

The order of operations within each sum is kept, so the results should match exactly, not just approximately. A source mesh with fewer than four uv2 entries still fails on the first missing index, as it does now. The comment with the worked example stays true, since it describes the final span. A test should pin all four uv and uv2 values for a second billboard in a collection, with an off-centre mesh and unequal lightmap scales, so that a wrong base index or swapped axis shows up.

@@ -100,21 +100,16 @@
             mColors[i * 4 + 2] = new Color(1.0f, 1.0f, 0.0f, 0.0f);
             mColors[i * 4 + 3] = new Color(1.0f, 0.0f, 0.0f, 0.0f);
 
-            mTexcoords[ ( i * 4 ) ] = new Vector2( -mw * 0.5f, -mh * 0.5f );
-            mTexcoords[( i * 4 ) + 1] = new Vector2( -mw * 0.5f, mh * 0.5f );
-            mTexcoords[( i * 4 ) + 2] = new Vector2(  mw * 0.5f, mh * 0.5f );
-            mTexcoords[( i * 4 ) + 3] = new Vector2(  mw * 0.5f, -mh * 0.5f );
-
             // Example: vertices with 0.x=-0.5, 1.x=0.5, 0.y=0 and 2.y=1 at unit scale give a
             // factor of 1.2, so mw=mh=1.2 and the corners sit at ±0.6. The offset is (0, 0.6), so
             // uv spans (-0.6,0) to (0.6,1.2) and the quad's base sits at the pivot.
             float offsetX = ( meshFilter.mesh.vertices[0].x + meshFilter.mesh.vertices[1].x ) * billboardMeshScale.x * 0.5f;
             float offsetY = ( meshFilter.mesh.vertices[2].y + meshFilter.mesh.vertices[0].y ) * billboardMeshScale.y * 0.5f;
             Vector2 meshOffsetVec = new Vector2( offsetX, offsetY );
-            mTexcoords[( i * 4 ) + 0] = mTexcoords[( i * 4 ) + 0] + meshOffsetVec;
-            mTexcoords[( i * 4 ) + 1] = mTexcoords[( i * 4 ) + 1] + meshOffsetVec;
-            mTexcoords[( i * 4 ) + 2] = mTexcoords[( i * 4 ) + 2] + meshOffsetVec;
-            mTexcoords[( i * 4 ) + 3] = mTexcoords[( i * 4 ) + 3] + meshOffsetVec;
+            mTexcoords[( i * 4 ) + 0] = new Vector2( -mw * 0.5f, -mh * 0.5f ) + meshOffsetVec;
+            mTexcoords[( i * 4 ) + 1] = new Vector2( -mw * 0.5f, mh * 0.5f ) + meshOffsetVec;
+            mTexcoords[( i * 4 ) + 2] = new Vector2(  mw * 0.5f, mh * 0.5f ) + meshOffsetVec;
+            mTexcoords[( i * 4 ) + 3] = new Vector2(  mw * 0.5f, -mh * 0.5f ) + meshOffsetVec;
 
             Vector2[] texCoords2 = meshFilter.mesh.uv2;
 
@@ -124,10 +119,10 @@
             Vector4 lightmapOffsetScale4 = billboardMeshRenderer.lightmapTilingOffset;
             Vector2 lightmapScaleVec = new Vector2(lightmapOffsetScale4.x, lightmapOffsetScale4.y);
             Vector2 lightmapOffsetVec = new Vector2(lightmapOffsetScale4.z, lightmapOffsetScale4.w);
-            mTexcoords2[( i * 4 ) + 0] = lightmapOffsetVec + new Vector2((lightmapScaleVec.x * texCoords2[0].x), (lightmapScaleVec.y * texCoords2[0].y));
-            mTexcoords2[( i * 4 ) + 1] = lightmapOffsetVec + new Vector2((lightmapScaleVec.x * texCoords2[1].x), (lightmapScaleVec.y * texCoords2[1].y));
-            mTexcoords2[( i * 4 ) + 2] = lightmapOffsetVec + new Vector2((lightmapScaleVec.x * texCoords2[2].x), (lightmapScaleVec.y * texCoords2[2].y));
-            mTexcoords2[( i * 4 ) + 3] = lightmapOffsetVec + new Vector2((lightmapScaleVec.x * texCoords2[3].x), (lightmapScaleVec.y * texCoords2[3].y));
+            for( int corner = 0; corner < 4; ++corner )
+            {
+                mTexcoords2[( i * 4 ) + corner] = lightmapOffsetVec + Vector2.Scale( lightmapScaleVec, texCoords2[corner] );
+            }
 
             // Each billboard gets two triangles, (0,1,3) and (3,1,2), over its four vertices; the
             // normals are left as zero.
